The color management folder, and with it the media pack repository, the export folder and both color configuration restore folders, can only be placed through PDL_ROOTDISK and PDLROOT. When neither is set, every one of these paths quietly becomes relative to the working directory. That makes it awkward to run the service or its tests against a scratch location without moving the whole PDL tree.

An environment variable, MCAT2_CM_BASEDIR, should name the color management folder directly. When it is unset or blank, the current behaviour must stay exactly as it is.

Today the paths are built in a single chain. PdlBasedir glues PDL_ROOTDISK and PDLROOT together with no separator. ColorManagementBaseDir is Path.Combine(PdlBasedir, "cm"), and MediaPackRepositoryPath, MediaPackExportPath, ColorConfigurationImportPath and ColorConfigurationRestorePath all hang off ColorManagementBaseDir. The only way to move the folder that the repository deletes and recreates wholesale is to change the PDL variables. Those variables probably steer other parts of the installation as well. If both are unset, the comment already admits that everything collapses to a relative "cm" folder, wherever the process happens to run.

The need is one knob that points the color management folder somewhere else and leaves everything derived from it intact. The cleanest point to intervene is ColorManagementBaseDir itself. Overriding each of the four leaf paths separately would mean four variables and would let the repository and its export folder drift apart. Overriding PdlBasedir would be wrong too, because that value means "the PDL installation", not "where color data lives".

I am giving the variable name a constant, ColorManagementBaseDirVariable, next to the other environment-related members. I read its value once into a static readonly field, ColorManagementBaseDirOverride, placed between PdlBasedir and ColorManagementBaseDir. ColorManagementBaseDir is then computed by a small private method, ResolveColorManagementBaseDir, at the end of the class. Static field initializers run in textual order, so when that method runs during type initialization, PdlBasedir and the override field are already set. The method comment states this dependency so nobody reorders the fields carelessly. The new field follows the same once-per-process rule that the existing comment describes for the PDL variables.

For edge cases, an unset variable gives null, and the null-conditional keeps that as null. A value of only spaces trims to empty, so it also falls back. People often copy paths with surrounding double quotes from a shell, so I trim whitespace, then quotes, then whitespace again. I deliberately do not strip trailing directory separators. Turning "D:\" into "D:" would make Path.Combine produce the drive-relative "D:mpacks". Path.Combine already copes with a trailing separator. I return the override as given rather than running Path.GetFullPath on it. A relative override therefore behaves like today's relative fallback, and type initialization has no new way to throw.

Two examples. With PDL_ROOTDISK "D:", PDLROOT "\pdl" and the new variable unset, ColorManagementBaseDir is "D:\pdl\cm" and MediaPackRepositoryPath is "D:\pdl\cm\mpacks", the same as now. With MCAT2_CM_BASEDIR set to "E:\cmtest", ColorManagementBaseDir becomes "E:\cmtest", MediaPackRepositoryPath becomes "E:\cmtest\mpacks" and ColorConfigurationImportPath becomes "E:\cmtest\media-color-config.restore". The PDL variables are then ignored for these paths. The value "  \"E:\cm data\" " also yields "E:\cm data".

The comment above ColorManagementBaseDir now describes both branches, because the old wording would be incomplete. The header comment says the paths come from two environment variables, which will no longer be true. I am rewording it to mention the explicit folder first and the PDL pair as the fallback. The PdlBasedir comment stays correct as written, since PdlBasedir itself does not change.

Callers need nothing new. McatServer and MediaPackRepository keep reading the same members. The existing test that checks ColorConfigurationImportPath does not exist still holds, because without the variable the path resolves exactly as before.

A test should pin down the fallback: with the variable absent, ColorManagementBaseDir equals Path.Combine(PdlBasedir, "cm"). The override case is harder to test in-process, because the type initializer has probably already run by the time a test sets the variable. That check likely belongs in a separate process, or in a test that sets the variable before anything touches Constants. It should assert that MediaPackRepositoryPath and MediaPackExportPath sit directly under the given folder, and that a blank value behaves like an unset one.

@@ -2,7 +2,8 @@
  * Holds the shared names used by the media catalog service: XML element and attribute names, file
  * names inside media packs and color settings archives, format versions, zip passwords and folder
  * paths. The string constants are compiled in, while the paths at the bottom are computed once,
- * when the type is first used, from two environment variables. MediaPackRepository builds its
+ * when the type is first used, from environment variables: an explicit color management folder
+ * when one is given, otherwise PDL_ROOTDISK and PDLROOT. MediaPackRepository builds its
  * on-disk pack and export folders from these paths.
  */
 using System;
@@ -158,6 +159,13 @@
         internal const string MPackZipPassword = "<mpack-zip-password>";
 
         /// <summary>
+        /// Name of the environment variable that, when it holds a non-blank value, names the color
+        /// management folder directly. All folder paths below then hang off that folder instead of
+        /// "cm" under the PDL_ROOTDISK/PDLROOT base.
+        /// </summary>
+        internal const string ColorManagementBaseDirVariable = "MCAT2_CM_BASEDIR";
+
+        /// <summary>
         /// A static readonly field is evaluated once per process, so a later change to the
         /// environment variable has no effect. An unset variable yields null.
         /// </summary>
@@ -170,10 +178,17 @@
         /// </summary>
         internal static readonly string PdlBasedir                = $"{PdlRootDisk}{PdlRoot}";
         /// <summary>
-        /// With an empty base, Path.Combine returns just "cm", which makes every path below
-        /// relative to the working directory.
-        /// </summary>
-        internal static readonly string ColorManagementBaseDir    = Path.Combine(PdlBasedir, "cm");
+        /// The raw value of the variable named by ColorManagementBaseDirVariable, or null when it
+        /// is unset. Like the two variables above, it is read only once per process.
+        /// </summary>
+        internal static readonly string ColorManagementBaseDirOverride = Environment.GetEnvironmentVariable(ColorManagementBaseDirVariable);
+        /// <summary>
+        /// Taken from ColorManagementBaseDirOverride when that holds anything besides blanks and
+        /// surrounding quotes, and every path below then lives under that folder. Otherwise it is
+        /// "cm" under the PDL base. With an empty base, Path.Combine returns just "cm", which makes
+        /// every path below relative to the working directory.
+        /// </summary>
+        internal static readonly string ColorManagementBaseDir    = ResolveColorManagementBaseDir();
         /// <summary>
         /// MediaPackRepository deletes and recreates this folder as a whole when the repository is
         /// cleared.
@@ -185,5 +200,19 @@
         internal static readonly string MediaPackExportPath       = Path.Combine(ColorManagementBaseDir, "mpacks-export");
         internal static readonly string ColorConfigurationImportPath = Path.Combine(ColorManagementBaseDir, "media-color-config.restore");
         internal static readonly string ColorConfigurationRestorePath = Path.Combine(ColorManagementBaseDir, "color-config.restore");
+
+        /// <summary>
+        /// Runs during type initialization. Static fields are initialized in textual order, so
+        /// PdlBasedir and ColorManagementBaseDirOverride are already set when this is called.
+        /// </summary>
+        private static string ResolveColorManagementBaseDir()
+        {
+            var overrideDir = ColorManagementBaseDirOverride?.Trim().Trim('"').Trim();
+            if (!string.IsNullOrEmpty(overrideDir))
+            {
+                return overrideDir;
+            }
+            return Path.Combine(PdlBasedir, "cm");
+        }
     }
 }
